Users read from the directory never show as locked out or as having an expired password. `Status` reflects only what `userAccountControl` stores, and Active Directory does not keep those two states there, so a check for `PASSWORD_EXPIRED` on `Status` does not match even when the password has expired.

`Status` should report lockout and password expiry as the directory sees them when the user is read, alongside the flags it reports today. One extra directory read per user is acceptable. If that state cannot be obtained, the user must still load with the stored flags, and users without `userAccountControl` keep an empty status.

`LoadStatus` takes the integer in `userAccountControl` and casts it straight to `VGActiveDirectoryUserProperties.Status`. For most bits that is right, because an administrator or a tool sets them and the directory stores them as they are. `ACCOUNTDISABLE` and `NORMAL_ACCOUNT`, the two that the comment on the method mentions, both belong to this group.

Lockout and password expiry are different. Their bits, 0x10 and 0x800000, are defined in the same numbering, but Active Directory does not maintain them in the stored attribute. Both states depend on time: a lockout ends when its duration has passed, and a password expires without anyone writing to the account. The domain controller works them out on request and returns them in a separate constructed attribute, `msDS-User-Account-Control-Computed`. The present method never asks for that attribute, and this is the whole cause of the gap.

The gap matters because `Status` offers these flags as though they were meaningful. `VGADConnection` tests `user.Status` against `PASSWORD_EXPIRED`, and with the stored value alone that test has nothing to match. The test itself is correct; the value it receives is incomplete. So I want to correct the value where it is loaded and leave its consumers alone.

Take an ordinary account whose password has expired. Its `userAccountControl` is 0x200, so `Status` is just `NORMAL_ACCOUNT` today. The computed attribute for the same account contains 0x800000. Once the two are combined, `Status` becomes 0x800200, and a bitwise test for the expired bit succeeds.

A second example is a disabled account that is also locked out. The stored value is 0x202, and today `Status` is 0x202, which is `NORMAL_ACCOUNT | ACCOUNTDISABLE`. The computed attribute contributes 0x10, so the new result is 0x212. The two stored flags remain and the lockout bit joins them, which is what I want in every case: the computed state only adds to the stored flags and never clears one.

One alternative is to derive both states here, from `pwdLastSet` and the maximum password age, and from `lockoutTime` and the lockout duration. I reject that. Password policy can differ between users in one domain, some accounts are exempt from expiry, and the comparison would depend on the client's clock. The domain controller already applies all those rules, so copying them would only create a second answer that can disagree with the first.

Reading the computed attribute takes a little care. Because it is constructed, a normal load of an entry's attributes does not include it, and looking it up in `entry.Properties` alone would simply report it as absent. It has to be requested by name, which `DirectoryEntry.RefreshCache` does when given an array of attribute names. That overload fetches only the named attributes, so the values already loaded for the entry stay available to the rest of the constructor.

The position of the call suits this. The constructor calls `LoadStatus` after it has read the name and contact attributes, so the entry's property cache is already filled when the extra request is made. I leave the call where it is and only make its comment say that it now involves another read.

That read is the real cost of the change: one more round trip for each user that has `userAccountControl`. For a single user it is negligible, while a search that builds many users will probably notice it. Postponing the read until `Status` is first used would avoid the cost, but the object would then have to hold on to the `DirectoryEntry` after construction, and the entry may well be disposed by then. I prefer the plain cost to that lifetime problem.

The extra request can also fail where loading a user works today, for example when the server does not know the attribute or the connection breaks at that moment. `RefreshCache` reports directory errors as `COMException`, and `DirectoryServicesCOMException` derives from it, so I catch that type around the request and fall back to no computed flags. The user then gets exactly the stored flags, as now. I keep the `try` block to the refresh alone, so that the existing cast of the stored value still throws if that value is not a boxed int.

An absent result needs handling too. After a successful refresh the attribute may still be missing, so I check `Contains` and only use the value when it is an int. When `userAccountControl` itself is absent, the method returns before it asks for anything. `Status` then stays at no flags as it does today, and no second read is spent on an entry that has no account flags.

I mask the computed value down to the two bits before combining. The attribute can carry other bits that concern domain controller internals, and nobody has asked for those in `Status`. With the mask, a computed value of 0 leaves 0x200 as 0x200, so an account in good standing gets the same `Status` as before. Code that compares `Status` for equality instead of testing a bit would see a different value only for a locked or expired account; whether such code exists still has to be checked.

The comments need to follow. The summary on `LoadStatus` describes a straight cast, which will only be true of the stored half. The `Status` property should say that lockout and expiry describe the moment the user was read, because the object does not refresh itself afterwards. The header comment gets a sentence about the two sources. What it says about the Entra constructor, which leaves the status at its default, remains true, since that constructor has no directory entry to ask.

A test against a directory should pin down four accounts: one in good standing, whose status equals its stored flags; one with an expired password, which gains 0x800000; one locked out, which gains 0x10; and one both disabled and locked, which must show both conditions. It is also worth covering an entry without `userAccountControl`, which must keep an empty status, and a refused request for the computed attribute, which must still produce a user with the stored flags.

@@ -3,13 +3,16 @@
  * flags, a binary SID, a folder, and optionally the DNs of the groups it belongs to. The Entra
  * constructor copies fields from the Entra user entity and leaves the folder, memberships and
  * status at their defaults. The DirectoryEntry constructors read attributes through the base
- * helpers, where a missing attribute becomes an empty string. Name holds the account name: the
- * user principal name for Entra, and domain\login for the directory when a domain name is given.
+ * helpers, where a missing attribute becomes an empty string. Their status joins the flags stored
+ * in userAccountControl with the lockout and password expiry state, which the directory computes
+ * on request. Name holds the account name: the user principal name for Entra, and domain\login for
+ * the directory when a domain name is given.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Talmerex.VisualGuard.Security.Domain.Entra;
 
@@ -147,11 +150,36 @@
 
         #region Status
         /// <summary>
-        /// NT User status
+        /// NT User status. For a directory user it holds the stored account flags, plus the lockout
+        /// and password expired flags as the directory computed them when the user was read; it is
+        /// not refreshed afterwards.
         /// </summary>
         public VGActiveDirectoryUserProperties.Status Status { get; private set; }
         #endregion
         #endregion
+        #region Constant
+        /// <summary>
+        /// Attribute that stores the account flags
+        /// </summary>
+        private const string AccountControlAttribute = "userAccountControl";
+        /// <summary>
+        /// Constructed attribute that carries the time dependent account flags. The directory
+        /// returns it only when it is requested by name.
+        /// </summary>
+        private const string ComputedAccountControlAttribute = "msDS-User-Account-Control-Computed";
+        /// <summary>
+        /// The account is currently locked out
+        /// </summary>
+        private const int LockoutFlag = 0x00000010;
+        /// <summary>
+        /// The password of the account has expired
+        /// </summary>
+        private const int PasswordExpiredFlag = 0x00800000;
+        /// <summary>
+        /// The only flags taken from the computed attribute
+        /// </summary>
+        private const int ComputedFlagsMask = LockoutFlag | PasswordExpiredFlag;
+        #endregion 
         #region Private Member
         private VGDomainType _domainType;
         private string _username = string.Empty;
@@ -215,7 +243,9 @@
             LastName = GetPropertyValue(entry, "sn");
             FirstName = GetPropertyValue(entry, "givenName");
             _mobileNumber = GetPropertyValue(entry, "mobile");
-            // Status stays at its default of no flags when userAccountControl is absent.
+            // Status stays at its default of no flags when userAccountControl is absent. Otherwise
+            // this makes one more directory read, for the flags that are computed on request; the
+            // attributes already loaded for the entry are kept.
             LoadStatus(entry);
 
             if (!string.IsNullOrEmpty(_domainName))
@@ -250,18 +280,56 @@
         #endregion 
 
         /// <summary>
-        /// Casts userAccountControl straight to the Status flags, so 0x0202 gives NORMAL_ACCOUNT |
-        /// ACCOUNTDISABLE. The value must be a boxed int or the cast throws, and that exception is
-        /// not caught here.
+        /// Joins the stored account flags with the computed ones and casts the result to the Status
+        /// flags, so a stored 0x0202 gives NORMAL_ACCOUNT | ACCOUNTDISABLE, and 0x0212 when the
+        /// account is also locked out. The stored value must be a boxed int or the cast throws, and
+        /// that exception is not caught here.
         /// </summary>
         private void LoadStatus(DirectoryEntry entry)
         {
-            if (entry.Properties.Contains("userAccountControl"))
-            {
-                int accountControlValue = (int)entry.Properties["userAccountControl"].Value;
-                Status = (VGActiveDirectoryUserProperties.Status)accountControlValue;
-
-            }
+            if (!entry.Properties.Contains(AccountControlAttribute))
+            {
+                return;
+            }
+
+            int accountControlValue = (int)entry.Properties[AccountControlAttribute].Value;
+            // Computed flags are only added: they never clear a stored flag.
+            accountControlValue |= GetComputedFlags(entry);
+            Status = (VGActiveDirectoryUserProperties.Status)accountControlValue;
+        }
+
+        /// <summary>
+        /// Asks the directory for the lockout and password expired flags, which it does not keep in
+        /// userAccountControl. Returns 0 when neither applies or when the directory does not supply
+        /// them.
+        /// </summary>
+        private static int GetComputedFlags(DirectoryEntry entry)
+        {
+            try
+            {
+                // A constructed attribute is not part of the normal load of an entry.
+                entry.RefreshCache(new string[] { ComputedAccountControlAttribute });
+            }
+            catch (COMException)
+            {
+                // The user must still load with the stored flags when the server does not know the
+                // attribute or refuses the request.
+                return 0;
+            }
+
+            if (!entry.Properties.Contains(ComputedAccountControlAttribute))
+            {
+                return 0;
+            }
+
+            object computedValue = entry.Properties[ComputedAccountControlAttribute].Value;
+            if (!(computedValue is int))
+            {
+                return 0;
+            }
+
+            // The attribute can carry other flags, which are not part of the reported status.
+            return (int)computedValue & ComputedFlagsMask;
         }
     }
 }
